Reading a value from a custom section of the application config file ignores the requested type: asking for an integer hands back plain text. Callers should receive a value of the type they ask for, and null when the text does not fit that type. Requests for a string, or for a type that cannot be built from text, should keep returning the text.

GetData takes a type argument, and its documentation says only "The type of data." On the custom section path the looked-up value goes into result and is returned as it is; nothing between the dictionary lookup and the return consults type. Config sections hold text, so a caller who passes typeof(int) most likely gets a string back. A direct cast then fails, and every caller has to parse for itself.

Take a dictionary section named timeouts with an entry read whose value is "30". GetData("timeouts/read", typeof(int)) returns the string "30" today; with the conversion in place it returns the integer 30. If the entry holds "soon", today's answer is the string "soon", and the new answer is null. With typeof(string), both entries come back exactly as they do now.

I convert at the single return after the section lookup, so whichever kind of section supplied the value, it passes through the same step. Convert.ChangeType is the obvious shortcut, but it does not turn text into enums, TimeSpan or Guid, which are natural things to keep in a config file. The converters from TypeDescriptor handle those as well as numbers and booleans. I use the invariant culture because a config file ships with the application and should mean the same on every machine: "1.5" must not depend on regional settings.

Several inputs have to pass through untouched. A value that is not a string, such as a nested dictionary or a missing entry's null, is returned unchanged, and so is anything requested with a null type. Asking for string or object also leaves the text alone, since the text already is an instance of both. A type whose converter does not accept strings keeps today's result too, because there is nothing better to offer. For unusable text I choose null over the raw string: a caller asking for an int cannot do anything safe with "soon", and null is an answer an object-returning lookup can give without a new exception. The catch has to be broad because converters do not agree on one exception type; the numeric ones may throw a plain Exception while others throw FormatException.

The visible difference is for callers that pass a non-string type and then parse the returned string themselves, so the code that consumes adapter results, probably the configuration manager, still has to be checked for a blind cast to string. The service layer reaches this adapter under the name "AppConfigAdapter", and neither that nor the method signature changes. Tests should pin down an int, an enum and a TimeSpan from a custom section, text that does not parse giving null, a string request giving the raw text, and a nested dictionary coming back as the same object.

@@ -53,8 +53,10 @@
         /// Gets the data for the link and type.
         /// </summary>
         /// <param name="key">The specific key.</param>
-        /// <param name="type">The type of data.</param>
-        /// <returns></returns>
+        /// <param name="type">The type of data. Text found in a custom section is converted to this type.</param>
+        /// <returns>The value, or null when it is not found or its text cannot be converted to the type.
+        /// Text from a custom section stays a string when the type has no conversion from text.
+        /// </returns>
         /// <seealso cref="Agilent.TMFramework.ComponentModel.Services.Data.ConfigurationDataManager" />
         /// <seealso cref="Agilent.TMFramework.ComponentModel.Services.Data.ConfigurationDataAdapter"/>
         public override object GetData(string key, Type type)
@@ -117,7 +119,36 @@
                 result = GetDictionaryValue((IDictionary)section, valueKey);
             }
 
-            return result;
+            return ConvertValue(result, type);
+        }
+
+        /// <summary>
+        /// Converts text read from a custom section to the requested type.
+        /// </summary>
+        /// <param name="value">The value found in the section</param>
+        /// <param name="type">The requested type</param>
+        /// <returns>The converted value, null if the text does not fit the type,
+        /// or the value itself if there is nothing to convert</returns>
+        private object ConvertValue(object value, Type type)
+        {
+            string text = value as string;
+
+            if (text == null || type == null || type.IsInstanceOfType(text))
+                return value;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+
+            if (!converter.CanConvertFrom(typeof(string)))
+                return value;
+
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception) // converters report bad text with different exception types
+            {
+                return null;
+            }
         }
 
         private object GetDictionaryValue(IDictionary dictionary, string valueKey)
